If two players touch the same pickup at almost the same moment, both clients broadcast the pickup and every copy applies the effect twice. For slow motion, time is halved twice. Each copy of the pickup should apply its effect only once.

Today `taken` only stops the local client from sending twice. Nothing links the clients, so when players on two machines touch the pickup before either message arrives, each sends `TakenPickup` to `Target.All`. Every copy then runs the switch twice. For type 3 this is plainly wrong. `SlowMow` disables the trigger but keeps the object alive for the whole wait. The second call halves `Time.timeScale` again, so 1 becomes 0.5 and then 0.25, and `Time.fixedDeltaTime` drops to 0.005 instead of 0.01. Two coroutines then run at once. For types 1, 2, 4 and 5, `Destroy(gameObject)` only takes effect at the end of the frame. If both messages arrive in the same frame, the result is two waves, two shields per player, or two calls to `TookRespawnPowerUp`. A later message is probably dropped once the object is gone.

The sender cannot prevent this, because each sender is right by its own view. So the guard belongs on the receiving side. I add a per-copy flag to `TakenPickup`. The first message to arrive applies the effect, and any later one returns at once. The same handler also sets `taken`, so a client that learns the pickup is gone does not broadcast it again. This matters for types other than 3, where the trigger stays on until the deferred destroy. Using `taken` alone for the receiving guard would not work. The sending client sets `taken` before its own message comes back, so it would ignore its own pickup.

The comment says types outside 1 to 5 do nothing and leave the pickup in place. I keep that by returning before the flag is set for such values, so an unknown type still leaves the pickup usable as it does now. I also update the comment on `taken`, because it now has a second purpose.

Example: clients A and B both touch a type 3 pickup, so every copy receives `TakenPickup(3)` twice. At present the time scale ends at 0.25 with a 0.005 step, and the first coroutine to finish restores 1 and 0.02. With the guard, the second call is ignored, leaving 0.5 and 0.01 for the full wait. A test should deliver two `TakenPickup` calls to one copy and check that the effect runs once. It should also check that a value like 7 changes nothing.

@@ -24,6 +24,10 @@
 
 	private bool taken;
 
+	// Set once this copy has applied its effect, so a second TakenPickup from another client
+	// (two players touching it at nearly the same time) is ignored.
+	private bool applied;
+
 	void Start () {
         rb = GetComponent<Rigidbody2D>();
 
@@ -49,7 +53,8 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D col){
-		// taken only stops this client from sending twice.
+		// taken stops this client from sending twice, and from sending at all once a
+		// TakenPickup from any client has reached this copy.
 		if(col.tag == "MP_Player" && taken == false){
 			tno.Send("TakenPickup", Target.All, Type);
 			taken = true;
@@ -58,8 +63,12 @@
 
 	[RFC]
 	public void TakenPickup(int typ){
-		// Every client applies the effect to its own copy; types outside 1 to 5 do nothing and
-		// leave the pickup in place.
+		// Every client applies the effect to its own copy, once; types outside 1 to 5 do nothing
+		// and leave the pickup in place.
+		if(typ < 1 || typ > 5) return;
+		if(applied) return;
+		applied = true;
+		taken = true;
 		switch(typ){
 		  case 1:
 			Instantiate(ShockWave_Prefab, transform.position, Quaternion.identity);
